Renaming an element with SettingsHelper.renameXMLNode loses information and sometimes fails outright. The renamed element is moved to the end of its parent instead of staying where it was. Its attributes are dropped. In a document with a default namespace, it ends up in no namespace at all. Renaming the document's root element throws, because a second root is appended while the first is still there.

A rename should change only the element's name. Position, namespace, attributes and children should all stay as they were. The helper should also hand back the element that now sits in the document, since the one passed in is detached afterwards.

Today renameXMLNode creates a fresh element with doc.CreateElement(newname) and copies a deep clone of every child of oldRoot into it. It then looks up oldRoot.ParentNode, appends the new element to that parent and removes the old one. Only the child nodes carry over. The element's own attributes, its namespace and its place among its siblings are all lost. The method is called a rename, and it uses the names oldRoot and newroot1, so it is probably meant for renaming whole subtrees and likely the document element too. That is exactly the case where appending fails.

The root case is the worst. When oldRoot is the document element, parentnode is the XmlDocument itself. XmlDocument refuses a second element child while one already exists, so AppendChild throws an InvalidOperationException before RemoveChild is ever reached. Take a document whose text is `<root a="1"><x/></root>`. Calling renameXMLNode(doc, doc.DocumentElement, "settings") throws under the present lines. It should leave `<settings a="1"><x /></settings>`.

For an inner element the call succeeds but reorders siblings. With `<cfg><a/><b/><c/></cfg>`, renaming b to d gives `<cfg><a /><c /><d /></cfg>` today, because the new node is appended last. Anything that reads the settings file in document order sees a different sequence. XmlSerializer is order-sensitive for sequence elements, so it may even skip the member. After the fix the same call gives `<cfg><a /><d /><c /></cfg>`.

The cleanest way to keep the position is XmlNode.ReplaceChild(newroot1, oldRoot) on the parent. ReplaceChild removes the old child first and then inserts the new one before the old node's next sibling. So it keeps the slot, and it never has two document elements at once, which fixes the root case with the same line. I prefer this to two other options. I could keep AppendChild and patch it with InsertBefore(newroot1, oldRoot) followed by RemoveChild. That still fails for the root, because the insert happens while the old root exists. I could also remove first and then re-insert by remembering the sibling by hand. That just repeats what ReplaceChild already does.

Attributes need copying explicitly, because the existing loop walks ChildNodes only and attributes are not children in the DOM. I clone each attribute of oldRoot and append the clone to newroot1.Attributes, mirroring how children are cloned rather than moved. Cloning avoids mutating oldRoot's collections while I enumerate them. It also leaves oldRoot intact as a detached copy for any caller still holding it. The check that oldRoot.Attributes is non-null keeps the method from failing if a non-element node is ever passed. Namespace declaration attributes such as xmlns are copied along with the rest, and that is what keeps the serialized text equivalent.

For the namespace, I create the element with doc.CreateElement(newname, oldRoot.NamespaceURI). For the common case of a document without namespaces, NamespaceURI is the empty string. The one-argument overload also creates the element with an empty namespace, so those documents behave exactly as before apart from the position and attribute fixes. For a document with a default namespace, the old code produced an element in no namespace. The writer then emits xmlns="" on it, and lookups or deserialization keyed on the settings namespace stop finding it. Creating it in oldRoot's namespace keeps it where it was.

I also change the return type from void to XmlNode and return newroot1. After the rename, oldRoot is no longer in the tree, so a caller that wants to keep working on the renamed element otherwise has to search for it again. Existing callers that use the method as a statement still compile unchanged, because the returned value can simply be ignored. I add a short doc comment stating the contract, which is that only the name changes, and I update the inline comment on the creation line to say the node is created in the same namespace.

There are some things I deliberately leave alone. A node without a parent still fails because ParentNode is null, as it does now. Adding a guard there is a separate concern from the rename being lossy. The doc parameter is still the document used to create the new node, so its meaning for callers does not shift. Child nodes are still deep-cloned rather than moved, which keeps the loop safe while iterating ChildNodes. Renaming to the same name still works and now becomes a harmless in-place copy.

Tests should pin down three things. Renaming the document element must no longer throw, and DocumentElement.Name must equal the new name. Renaming a middle child must keep the sibling order, for example checking that OuterXml comes out as `<cfg><a /><d /><c /></cfg>`. Attributes must survive, so after renaming root the new element's GetAttribute("a") should be "1".

A namespaced case is worth one more test. Load `<root xmlns="urn:s"><item/></root>`, rename item, and assert that the returned node's NamespaceURI is "urn:s" and that the outer XML contains no xmlns="". A final check that the returned node is the one now found in the document covers the new return value.

@@ -35,16 +35,29 @@
 
             return info;
         }
-        public static void renameXMLNode(XmlDocument doc, XmlNode oldRoot, String newname)
+        /// <summary>
+        /// Renames an element by replacing it with a new element of the given name.
+        /// The new element keeps the namespace, attributes, children and position of the old one,
+        /// and the old element is removed from the document. Returns the new element.
+        /// </summary>
+        public static XmlNode renameXMLNode(XmlDocument doc, XmlNode oldRoot, String newname)
         {
-            XmlNode newroot1 = doc.CreateElement(newname); //Create your new node.
+            XmlNode newroot1 = doc.CreateElement(newname, oldRoot.NamespaceURI); //Create your new node in the same namespace.
+            if (oldRoot.Attributes != null)
+            {
+                foreach (XmlAttribute attr in oldRoot.Attributes)
+                {
+                    newroot1.Attributes.Append((XmlAttribute)attr.CloneNode(true));
+                }
+            }
             foreach (XmlNode LeftNode in oldRoot.ChildNodes)
             {
                 newroot1.AppendChild(LeftNode.CloneNode(true));
             }
             XmlNode parentnode = oldRoot.ParentNode;
-            parentnode.AppendChild(newroot1);
-            parentnode.RemoveChild(oldRoot);
+            //ReplaceChild keeps the node at its old position and also works for the document element
+            parentnode.ReplaceChild(newroot1, oldRoot);
+            return newroot1;
         }
         public static void serializeAppendObjToXmlNode(XmlNode parentNode, object obj)
         {
